The search data component lists each configured search with its Name, Title and Field, but the list can only be narrowed by SearchName. A page that needs the searches working on one particular search field has to take every row and sort them out itself, because a Field filter is silently ignored.

Let the existing Field value work as a filter too. Upper and lower case should not matter. Combined with SearchName, both must hold, so a named search on another field gives no row. Without a Field filter, or with a value that is not a string, results stay as they are.

On requery the class reads exactly one filter condition, SearchFields.SearchName. If it is a string, one search is looked up by name and filled in; otherwise the whole of Domain.Configuration.Searches goes into the table. Each row has a Field column, yet nothing on this path asks whether the page has set a condition on SearchFields.Field. Such a condition has no influence on which rows this method adds, and the page gets no hint that it was disregarded.

The natural place to fix this is the requery itself, next to the SearchName read. I fetch the Field condition through the same bdGetFilterCondition call and the same "as string" conversion, so both filters share one rule: a value that is not a string counts as absent. An empty string is still a string, so it is a real condition, just as it already is for SearchName. With an empty Field filter only searches whose field text is empty qualify.

Take three enabled searches: Products on ItemName, Manuals on Description and Brands on itemname. With Field set to "ItemName" and no SearchName, the present lines pass the whole collection on and the table gets all three rows. With the new lines Products and Brands are added and Manuals is left out. With SearchName "Manuals" and Field "ItemName", today the Manuals row appears; afterwards the table gets no row, because the named search works on another field. With SearchName "Manuals" alone the result is one row both before and after.

I considered letting SearchName win and ignoring Field when both are present. That would keep the named branch untouched, but it would leave the same silent disregard in one of the two cases. Requiring both conditions is what people expect from filters, and an empty result is already the outcome when the name lookup finds nothing, so pages that name a search have to cope with it anyway.

The comparison goes into a small helper, MatchesField, because both branches need the identical rule. It ignores case with an ordinal comparison: field names are identifiers typed by hand in configuration and in pages, so a difference in casing is hardly ever meant, and the culture of the visitor should not affect the match. I pass SearchField through Convert.ToString so that the comparison is made on text. It is probably a string already, and then the call returns it unchanged; if it is some other type, the filter still compares its text form.

The collection version of FillTable is public, so its signature and behaviour have to stay. It now hands over to a private overload with a null field name, and null means that every search matches. The loop moves into that overload, including the null check on the collection and the NoError return. Null elements need some care: with no field filter the helper returns true before touching the search, so a null element still reaches the single-search FillTable, which by its own description adds nothing for null or disabled input. With a field filter the helper rejects null itself.

The server creates this class for ComponentID.SearchComponent with just itself and the component id, so it needs no change. What does change is the outcome for a page that already sets a Field condition without effect: it will start getting fewer rows. That is the purpose, but existing pages are worth checking for a leftover condition of that kind. The comments on the filter values, on the empty lookup and at the top of the file describe SearchName alone, so they have to mention Field as well.

A test should pin down the Field filter alone with differing case, both filters agreeing, both filters disagreeing, and a field that no search uses, which gives an empty table. It should also cover a Field value that is not a string, a null element in the collection with and without the filter, and a direct call to the public FillTable, which must still add every enabled search.

@@ -1,7 +1,8 @@
 /*
  * Exposes the configured searches as browse rows with Name, Title and Field columns. On requery,
  * the table is filled with either the one search named by the SearchName filter or with every
- * configured search. Null and disabled searches are skipped. bdGetValue then reads a SearchFields
+ * configured search. A Field filter narrows either result to the searches that work on that search
+ * field. Null and disabled searches are skipped. bdGetValue then reads a SearchFields
  * value from the current row. Requery only appends rows; bdInitData is the step that empties the
  * table, so it belongs before a fresh requery.
  */
@@ -58,22 +59,24 @@
         {
             ErrorCodes retcode = base.bdRequeryFilterCondition();
 
-            // A filter value that is not a string counts as absent, so the table is filled with
-            // all searches instead of one.
+            // A filter value that is not a string counts as absent. Without a SearchName the table
+            // is filled with all searches instead of one, without a Field nothing is narrowed.
             string searchName = bdGetFilterCondition(SearchFields.SearchName) as string;
+            string fieldName = bdGetFilterCondition(SearchFields.Field) as string;
 
             if (searchName != null)
             {
-                // When the name lookup yields nothing that is a Search, no row is added.
+                // When the name lookup yields nothing that is a Search, or the search works on
+                // another field than the one asked for, no row is added.
                 Search search = Domain.Configuration.Searches[searchName] as Search;
-                if (search != null)
+                if (search != null && MatchesField(search, fieldName))
                 {
                     FillTable(search);
                 }
             }
             else
             {
-                FillTable(Domain.Configuration.Searches);
+                FillTable(Domain.Configuration.Searches, fieldName);
             }
 
 
@@ -94,6 +97,20 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether a search works on the given search field, ignoring case. A null field name
+        /// means that there is no field filter, so everything matches, even a null search.
+        /// </summary>
+        private static bool MatchesField(Search search, string fieldName)
+        {
+            if (fieldName == null)
+                return true;
+
+            // Compared as text, since the Field column holds text as well.
+            return search != null
+                && string.Equals(Convert.ToString(search.SearchField), fieldName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Adds one row for an enabled search. The title is resolved for the current culture and
@@ -132,11 +149,23 @@
         /// </summary>
         public ErrorCodes FillTable(ICollection searches)
         {
+            return FillTable(searches, null);
+        }
+
+        /// <summary>
+        /// Does the same for only those searches that work on the given search field. A null field
+        /// name takes all of them.
+        /// </summary>
+        private ErrorCodes FillTable(ICollection searches, string fieldName)
+        {
             if (searches != null)
             {
                 foreach (Search search in searches)
                 {
-                    FillTable(search);
+                    if (MatchesField(search, fieldName))
+                    {
+                        FillTable(search);
+                    }
                 }
             }
 
